The memory panel's bussy flag cannot be trusted. Clicking to close the panel while a fade is still running stops the fade part way, and bussy then stays true for good. In clearAndShow, bussy drops to false between the fade-out and the fade-in, so a caller that waits on it can start a second transition too early. Starting a show or clear while another is running lets both fight over the same images. The clear can even finish last and hide the memory that was just shown. bussy should be true for exactly one whole transition at a time. A new transition should replace the old one, and closing should leave the panel not busy.

Today each coroutine manages `_bussy` for itself. `ShowMemoryCorotine` and `clearViewCorotine` both set it to true on entry and to false just before their last `yield return null`. `ClearAndShowMemoryCorotine` runs the two in sequence with `yield return StartCoroutine(...)` and never touches the flag itself. The public entry points `clearView(time)`, `showMemory(memory, time)` and `clearAndShow` call `StartCoroutine` directly and never stop anything that is already running.

I see three ways this goes wrong. The first is closing mid-transition. `onClick` only checks `canCloseTimer < 0`, and that timer is reset to 1 by both show methods. With `showMemory(memory, 2)` a click at 1.5 seconds passes the check and calls `gameObject.SetActive(false)`. Deactivating the object stops every coroutine on it, so `ShowMemoryCorotine` never reaches `_bussy = false` and the flag stays true until some later transition happens to finish. The gallery checks `bussy` before it calls `clearAndShow` or `clearView`, and it probably ignores requests while it is true, so the panel would look stuck.

The second is the gap inside clearAndShow. With `clearAndShow(memory, 1)` the fade-out runs for 0.5 seconds. It then sets `_bussy = false` and yields once more before the outer coroutine goes on to the fade-in, which sets it true again. For at least that frame `bussy` reads false even though the panel is halfway through a transition. A gallery click landing then starts a second `ClearAndShowMemoryCorotine` alongside the first.

The third is overlap in general. If a `clearView(0.5f)` is still fading when `showMemory(memory, 1)` arrives, both loops write `fullView.color` and the text colours every frame. When the clear ends it deactivates `fullView`, `PiecesBg`, every piece and the text background. That undoes the show that began after it. Whichever coroutine ends first also clears `_bussy` while the other is still running.

All three come from the same root: nobody owns the transition as a whole. I want one place that starts a transition, cancels the previous one and holds the flag from start to end. I am adding a private `startTransition(IEnumerator)` that calls `StopAllCoroutines()` and then starts a wrapper coroutine. The wrapper sets `_bussy = true`, yields on `StartCoroutine(routine)`, and sets `_bussy = false` when that returns. The three public methods go through it. The inner coroutines stop touching `_bussy`. For clearAndShow the wrapper now covers both halves, so the flag is true from the first frame of the fade-out to the end of the fade-in.

I use `StopAllCoroutines` rather than keeping a `Coroutine` handle and stopping just that one. `ClearAndShowMemoryCorotine` starts its halves as separate coroutines, and stopping the outer handle would leave a running inner fade behind. This behaviour runs nothing but its transitions, so stopping all of them is exactly "cancel the current transition". The wrapper's first segment runs synchronously inside `StartCoroutine`, so `_bussy` is already true again when the public method returns, even though the stop just killed the previous wrapper.

For closing, I add `OnDisable` that stops coroutines and sets `_bussy = false`. Deactivating the GameObject already stops the coroutines. Disabling only the component would not, so the explicit stop keeps both cases consistent: once the panel is off, nothing is running and nothing is busy. `onClick` itself stays as it is. It still only deactivates and notifies `onClose`, and its comment now says how the flag is cleared.

A cancelled transition can leave images at a partial alpha, so I checked that the next one does not depend on the previous one finishing. `ShowMemoryCorotine` activates or deactivates `fullView`, `PiecesBg`, each piece slot and the text background in each branch before fading. It also forces final colours after its loop. So a show that interrupts a half-done clear still ends fully visible. A clear that interrupts a show lerps from full alpha, so it may jump at its first frame but ends fully hidden as before.

One behaviour shifts slightly. `clearView()` with time 0 used to leave `bussy` false as soon as the call returned, because the coroutine ran to its final yield synchronously. Now the wrapper clears the flag only after the inner routine has finished, a frame or so later. GameManager calls `clearView()` and then at once `showMemory(level.initialMemory, 1.0f)`. That still works, since the hiding has already happened synchronously and the show simply replaces the finished clear. I also update the header comment and the `ClearAndShowMemoryCorotine` note, since "bussy is true while a show or clear coroutine runs" no longer describes how the flag is held.

A test should pin down four things. It should start `clearAndShow(memory, 1)` and sample `bussy` every frame: it is true throughout and false only after about one second. It should call `showMemory(memory, 2)`, advance past one second, call `onClick`, then reactivate the panel: `bussy` is false. It should start `clearView(0.5f)`, immediately call `showMemory(memory, 0)`, and wait a second: `fullView` for a completed memory is still active, with alpha 1. Finally, it should confirm that a second `showMemory` during a fade leaves exactly one transition driving the images.

@@ -2,7 +2,10 @@
  * Shows a PlayerMemory in a UI panel, fading it in and out with coroutines over a caller-given
  * time. A completed memory shows its full image and message over a text background. An incomplete
  * one shows only the obtained piece images in their slots. onShow fires when showing starts and
- * onClose fires when a click closes the panel. bussy is true while a show or clear coroutine runs.
+ * onClose fires when a click closes the panel. bussy is true from the moment a show, clear or
+ * clearAndShow starts until that whole transition ends, with no gap between the two halves of
+ * clearAndShow. Starting a new transition stops the one already running, so two transitions never
+ * drive the same images at once, and deactivating the panel stops the transition and resets bussy.
  * clearAndShow runs a fade-out and then a fade-in, each taking half the given time.
  */
 using System.Collections;
@@ -43,10 +46,18 @@
 		canCloseTimer -= Time.deltaTime;
 	}
 
+	void OnDisable ()
+	{
+		// Deactivating the object stops every coroutine on it, including one that is part way
+		// through a transition and would otherwise never reach the line that clears _bussy.
+		StopAllCoroutines ();
+		_bussy = false;
+	}
+
 	public void onClick ()
 	{
 		// Closing only deactivates the object and notifies onClose. It does not run the fade-out
-		// coroutine.
+		// coroutine. Deactivating stops any running transition, and OnDisable clears bussy.
 		if (canCloseTimer < 0) {
 			gameObject.SetActive (false);
 			if (onClose != null) {
@@ -67,7 +78,7 @@
 	public void clearView (float time)
 	{
 		gameObject.SetActive (true);
-		StartCoroutine (clearViewCorotine (time));
+		startTransition (clearViewCorotine (time));
 
 	}
 
@@ -86,7 +97,7 @@
 		if (onShow != null) {
 			onShow (this);
 		}
-		StartCoroutine (ShowMemoryCorotine (memory, time));
+		startTransition (ShowMemoryCorotine (memory, time));
 			
 	}
 
@@ -98,7 +109,24 @@
 		if (onShow != null) {
 			onShow (this);
 		}
-		StartCoroutine (ClearAndShowMemoryCorotine (memory, time));
+		startTransition (ClearAndShowMemoryCorotine (memory, time));
+	}
+
+	/// <summary>
+	/// Stops any transition still running, including the nested halves of clearAndShow, and
+	/// starts the given one. bussy stays true until the whole routine has finished.
+	/// </summary>
+	private void startTransition (IEnumerator routine)
+	{
+		StopAllCoroutines ();
+		StartCoroutine (transitionCorotine (routine));
+	}
+
+	IEnumerator transitionCorotine (IEnumerator routine)
+	{
+		_bussy = true;
+		yield return StartCoroutine (routine);
+		_bussy = false;
 	}
 
 	private Image getTextBG(){
@@ -109,7 +137,6 @@
 
 	IEnumerator ShowMemoryCorotine (PlayerMemory memory, float time)
 	{
-		_bussy = true;
 		float t = 0;
 		if (memory.completed) {
 			PiecesBg.gameObject.SetActive (false);
@@ -188,13 +215,11 @@
 
 			yield return null;
 		}
-		_bussy = false;
 		yield return null;
 	}
 
 	IEnumerator clearViewCorotine (float time)
 	{
-		_bussy = true;
 		float t = 0;
 		Image textBg = getTextBG();
 		if (time > 0) {
@@ -223,7 +248,6 @@
 		}
 		textBg.gameObject.SetActive (false);
 
-		_bussy = false;
 		yield return null;
 	}
 
@@ -232,7 +256,8 @@
 
 
 		// Each yield waits for the nested coroutine to finish. For example, time 1 gives a 0.5 s
-		// fade-out followed by a 0.5 s fade-in.
+		// fade-out followed by a 0.5 s fade-in. bussy is held by transitionCorotine across both
+		// halves, so it does not drop to false between them.
 		yield return StartCoroutine (clearViewCorotine (time / 2));
 		yield return StartCoroutine (ShowMemoryCorotine (memory, time / 2));
 		yield return null;
